The move and push handlers for the intraday trend panel in PageStrategyHS each carry their own copy of the same calculations: latest price, rounded change, percentage, average, volume and amount. The two copies differ only in how they recognise the first point. A correction to a formula in one can easily miss the other, and the panel would then show different figures for the same point depending on whether the cursor moved or new data arrived. Keep these calculations in one place, with every displayed value, key and exception staying exactly as it is today.

CalTrendFloatWindowItemsOnMove and CalTrendFloatWindowItemsOnPush do nearly the same work. Each one clears Trend_dic, looks up the point for tradingTime in PointDatas, and writes eight entries, from prev_close to transaction_amount. The first seven assignments are identical expression for expression. The eighth has the same shape in both methods: the running total for a first point, and otherwise the difference between this point's TradingSumAmount and the one at preTime.

The only real difference is the first-point test. The move method asks whether pointerIndex is 0, because there the cursor position decides. The push method has no cursor position and asks whether the point's own Index is 0. That distinction is deliberate and already commented, so I want it to stay visible in the two public methods. Everything else is plain repetition, and the comment about rounding and TradingPreClose stands only in the move copy, so someone who reads the push copy does not get that explanation.

The simplest idea is to let the push method call the move method and pass the point's Index as pointerIndex. I decide against it for two reasons. It would blur what pointerIndex means, since the value would no longer be a cursor position. It would also look up the point before Trend_dic is cleared, because the argument is evaluated before the call. Today a tradingTime that is missing from PointDatas leaves the dictionary empty when the lookup throws, and with that shortcut the old values would survive the exception.

A single helper that takes a first-point flag has the same ordering problem on the push side, because the flag needs the lookup. So I split the shared work into two private static methods. FillTrendItems clears the dictionary, fetches the point and writes the first seven entries. GetTrendAmount takes the flag and returns the amount. Each public method calls FillTrendItems first and then stores transaction_amount itself, with its own first-point test as the last argument. The clear therefore still comes before any lookup, and the amount is still the last key written.

The types need some care, because the values are boxed into a Dictionary of object and a consumer may probably cast them back. I do not want to declare the amount as double on a guess about TradingSumAmount. GetTrendAmount therefore returns object and keeps the conditional expression as it stands, so the boxed type is whatever that expression already yields. For the same reason the price difference goes into a local declared with var, which is then used for both rise_amountplus and rise_percentage. This removes the repeated subtraction within one point without forcing a numeric type on it.

Take a point with TradingLatest 3.456, TradingPreClose 3.4 and decimalDigit 2. Both present methods store Math.Round of about 0.056, which is 0.06, as rise_amountplus, and about 1.647 as rise_percentage. In FillTrendItems the variable change holds about 0.056, so the rounded entry is again 0.06 and the percentage is again about 1.647. The percentage has to be computed from the unrounded change. With 0.06 it would come out at about 1.765, and that is the mistake to avoid when the two lines share a variable.

For the amount, suppose TradingSumAmount is 1,200,000 at tradingTime and 1,000,000 at preTime. With pointerIndex 5 on move, or Index 5 on push, the present lines store 200,000, and GetTrendAmount returns the same 200,000 because isFirstPoint is false. With index 0 both versions store 1,200,000. In that case the lookup for preTime must not happen at all, since the first point probably has no valid predecessor. The conditional inside GetTrendAmount still evaluates only the chosen branch, so a preTime that is absent from PointDatas does no harm there.

If preTime is missing for a later point, the lookup still throws after the first seven entries are written, as it does now. The cost of the split is a few more lookups in PointDatas: the move method reads the tradingTime entry twice and the push method three times, where each reads it once today. These are keyed reads for a single panel refresh, so I accept that in exchange for not having to name the point's type in a signature.

The public signatures keep their parameters, including isHK, which neither trend method uses. StrategyFactory creates the class with new PageStrategyHS(), so it is unaffected, and the helpers stay private because nothing outside needs them. The rounding comment moves along with the formulas it explains, and the requirement on preTime moves to the amount helper. The header comment gains a sentence on what the two trend methods share and where they differ.

A test should call both public methods with the same point and compare all eight entries, once for a later point and once for a first point whose preTime has no entry. It should also pass a pointerIndex of 0 together with a point whose Index is not 0, to pin down that move follows the cursor and push follows the point. A last case should start with a filled dictionary and an unknown tradingTime, and check that the call throws and leaves the dictionary empty.

@@ -3,6 +3,8 @@
  * change, amplitude, volume, amount and, outside bond markets, turnover rate; for an intraday
  * trend point they are latest price, change, average, volume and amount. Every Cal call empties
  * the dictionary passed in and refills it, so keys from an earlier bar or point never survive.
+ * The two trend methods share their calculations and differ only in how they recognise the first
+ * point.
  * Security is the only state, and only the K-line method reads it.
  */
 using Privotec.Core;
@@ -46,40 +48,18 @@
 
 		public void CalTrendFloatWindowItemsOnMove(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, int pointerIndex, bool isHK)
 		{
-			Trend_dic.Clear();
-			var point = tradingTrendDatas.PointDatas[tradingTime];
-
-			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
-			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
-			Trend_dic[QuoteFields.latest] = point.TradingLatest;
-			// The change is rounded to decimalDigit places, so latest 3.456 against 3.4 with 2
-			// digits shows 0.06. The percentage on the next line is not rounded, and it uses the
-			// point's own TradingPreClose rather than the series PrevClose shown above.
-			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
-			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
-			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
-			// On move, the first-point case is decided by the cursor's pointerIndex. For any other
-			// index, preTime must be a key of PointDatas, because the amount is the difference of
-			// the two running totals.
-			Trend_dic[QuoteFields.transaction_amount] = pointerIndex == 0 ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+			FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, decimalDigit);
+			// On move, the first-point case is decided by the cursor's pointerIndex.
+			Trend_dic[QuoteFields.transaction_amount] = GetTrendAmount(tradingTrendDatas, tradingTime, preTime, pointerIndex == 0);
 		}
 
 		public void CalTrendFloatWindowItemsOnPush(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, int decimalDigit, bool isHK)
 		{
-			Trend_dic.Clear();
-			var point = tradingTrendDatas.PointDatas[tradingTime];
-
-			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
-			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
-			Trend_dic[QuoteFields.latest] = point.TradingLatest;
-			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(point.TradingLatest - point.TradingPreClose, decimalDigit);
-			Trend_dic[QuoteFields.rise_percentage] = (point.TradingLatest - point.TradingPreClose) / point.TradingPreClose * 100;
-			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
-			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
+			FillTrendItems(Trend_dic, tradingTrendDatas, tradingTime, decimalDigit);
 			// On push, the first-point case comes from the point's own Index instead of a cursor
 			// position.
-			Trend_dic[QuoteFields.transaction_amount] = point.Index == 0 ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+			bool isFirstPoint = tradingTrendDatas.PointDatas[tradingTime].Index == 0;
+			Trend_dic[QuoteFields.transaction_amount] = GetTrendAmount(tradingTrendDatas, tradingTime, preTime, isFirstPoint);
 		}
 
 		public List<QuoteField> GetFloatFields()
@@ -92,5 +72,33 @@
 				QuoteFields.transactionLatestVolume, QuoteFields.transaction_amount
 			};
 		}
+
+		// Empties Trend_dic and writes every trend item except transaction_amount, which the caller
+		// adds because move and push recognise the first point differently.
+		private static void FillTrendItems(Dictionary<QuoteField, object> Trend_dic, TradingTrendData tradingTrendDatas, DateTime tradingTime, int decimalDigit)
+		{
+			Trend_dic.Clear();
+			var point = tradingTrendDatas.PointDatas[tradingTime];
+			var change = point.TradingLatest - point.TradingPreClose;
+
+			Trend_dic[QuoteFields.prev_close] = tradingTrendDatas.PrevClose;
+			Trend_dic[QuoteFields.date_time] = point.TradingTime.ToString("HH:mm");
+			Trend_dic[QuoteFields.latest] = point.TradingLatest;
+			// The change is rounded to decimalDigit places, so latest 3.456 against 3.4 with 2
+			// digits shows 0.06. The percentage on the next line is not rounded, and it uses the
+			// point's own TradingPreClose rather than the series PrevClose shown above.
+			Trend_dic[QuoteFields.rise_amountplus] = Math.Round(change, decimalDigit);
+			Trend_dic[QuoteFields.rise_percentage] = change / point.TradingPreClose * 100;
+			Trend_dic[QuoteFields.average_price] = point.TradingAverage;
+			Trend_dic[QuoteFields.transactionLatestVolume] = point.TradingVolume;
+		}
+
+		// Unless isFirstPoint is true, preTime must be a key of PointDatas, because the amount is
+		// the difference of the two running totals.
+		private static object GetTrendAmount(TradingTrendData tradingTrendDatas, DateTime tradingTime, DateTime preTime, bool isFirstPoint)
+		{
+			var point = tradingTrendDatas.PointDatas[tradingTime];
+			return isFirstPoint ? point.TradingSumAmount : point.TradingSumAmount - tradingTrendDatas.PointDatas[preTime].TradingSumAmount;
+		}
 	}
 }
